Importing old V2 cumulative registers works only one register at a time. Whoever brings over a historical set has to loop over its values and work out each register number, and a slip there stores a reading under the wrong register. We want to be able to hand over the consecutive values of one set, say which register number they start at, and learn how many rows were stored. Importing a single register must keep working as it does.

ImportFromV2 writes exactly one row. It takes a page ID, a set number, an index and one UInt64, draws the next CumulativeRegisterID itself and inserts the five columns. That suits a lone register, but a historical set is naturally a run of values that share a page and a set and differ only in register number. Today that numbering is left entirely to the caller, and nothing here expresses that the values belong together.

The numbering matters because of how the rows are read back. The register list matches an item to its row by comparing HistoricalSetNumber and RegisterNumber, so a value imported one position off probably ends up on the neighbouring register or matches nothing. I want the counting done once, beside the insert. The caller then states only where the run begins and supplies the values in order.

I add a second static helper, ImportSetFromV2, which walks the values and calls ImportFromV2 for each. I could build the column and value arrays again inside the loop, but then two inserts would have to agree on column order and on the trailing arguments. Delegating keeps one insert, and each row still gets its own key from GetNextID just before it is written. I don't reserve a block of keys up front, because that would rest on how GetNextID hands out numbers, which I would have to check first.

Take page 12, set 1 and the values 500, 0 and 731 starting at register 0. Under the present code the caller makes three calls with indexes 0, 1 and 2. With the new helper one call stores the same three rows, 500 under 0, 0 under 1 and 731 under 2, and returns 3. If the start is 4 instead, the register numbers are 4, 5 and 6. The zero is stored like any other value: skipping it would leave a gap that looks like a missing reading. An empty sequence inserts nothing and returns 0.

The values come in as IEnumerable<UInt64>, so an array or a list both fit, which needs the System.Collections.Generic import. The sequence is consumed while rows are being inserted, so a caller that reads lazily from the same connection should probably gather the values first. The helper opens no transaction of its own. If an insert throws partway, the exception reaches the caller and the earlier rows are governed by whatever transaction the connection is in, just as with separate calls today.

The signature and body of ImportFromV2 stay as they are, so existing calls behave the same. Its summary should now say that it handles a single register, and its parameters deserve descriptions, since pIndex is what the new helper computes. The header comment mentions only one helper and has to follow. A test should pin the register numbers for a start of 0 and a non-zero start, that a zero value is kept, that every row carries the given page and set with distinct keys, and that the returned count equals the number of values.

@@ -1,9 +1,10 @@
 /*
  * Defines the HistoricalCumulativeRegister table: an integer key, page ID, set number, register
- * number and an unsigned long value. It also adds an index on PageID and provides a static helper
- * that inserts one imported row.
+ * number and an unsigned long value. It also adds an index on PageID and provides static helpers
+ * that insert one imported row or the consecutive registers of one imported historical set.
  */
 using System;
+using System.Collections.Generic;
 using TELLERA.AppFwk;
 
 namespace TELLERA.PMU
@@ -35,9 +36,13 @@
             pDB.CreateIndex(TABLE_NAME, new string[] { PAGE_ID });
         }
         /// <summary>
-        /// Assumes table altered appropriately before calling
+        /// Imports a single register. Assumes table altered appropriately before calling
         /// </summary>
-        /// <param name="pDB"></param>
+        /// <param name="pDB">Connection the row is inserted through</param>
+        /// <param name="pPageID">Page the register belongs to</param>
+        /// <param name="pSet">Historical set number</param>
+        /// <param name="pIndex">Register number within the set, stored as given</param>
+        /// <param name="pValue">Register value</param>
         public static void ImportFromV2(IEDBConnection pDB, Int32 pPageID, Int32 pSet, Int32 pIndex, UInt64 pValue)
         {
             // Draws the next CumulativeRegisterID itself, so callers supply only the page, set,
@@ -47,5 +52,26 @@
                 new Object[] { pDB.GetNextID(TABLE_NAME, CUMULATIVE_REGISTER_ID), pPageID, pSet, pIndex, pValue },
                 true, "CURRENT");
         }
+        /// <summary>
+        /// Imports consecutive registers of one historical set, one row per value.
+        /// Assumes table altered appropriately before calling
+        /// </summary>
+        /// <param name="pDB">Connection the rows are inserted through</param>
+        /// <param name="pPageID">Page the registers belong to</param>
+        /// <param name="pSet">Historical set number shared by all values</param>
+        /// <param name="pFirstIndex">Register number of the first value; each later value takes the next number</param>
+        /// <param name="pValues">Register values in register number order</param>
+        /// <returns>Number of rows inserted</returns>
+        public static Int32 ImportSetFromV2(IEDBConnection pDB, Int32 pPageID, Int32 pSet, Int32 pFirstIndex, IEnumerable<UInt64> pValues)
+        {
+            Int32 count = 0;
+            foreach (UInt64 value in pValues)
+            {
+                // Zero values are stored too, so the set has no gaps in its register numbers.
+                ImportFromV2(pDB, pPageID, pSet, pFirstIndex + count, value);
+                count++;
+            }
+            return count;
+        }
     }
 }
